The only way to get a monthly invoice report today truncates the file. A batch that stops halfway, or a second run for the same scheme, issuer and month, either loses what was already written or has to rewrite everything. Callers need to reopen an existing report, keep its lines, learn how many invoices it already holds, and add only new invoices after them. Re-sending an invoice whose serie and folio are already in the report must fail instead of writing a second copy, both in a reopened report and in a fresh one.

Today CreateFacturaArchivoTexto validates the folder, scheme, issuer RFC and month. It builds the file name from them and calls File.Create, which truncates any existing file. Then the private constructor reopens the file with FileMode.OpenOrCreate and writes from position zero. The comment next to File.Create says so plainly: calling it again for the same scheme, issuer and month empties that month's report. There is no way to pick up a report that already has invoices in it. If the constructor were simply reached without the truncation, OpenOrCreate would start writing at offset zero and overwrite the old lines byte by byte, which is worse.

What I want is a second public entry point, AbrirFacturaArchivoTexto, with the same four parameters. It applies exactly the same name checks, creates the file if it is missing and otherwise keeps its contents. New lines go after the existing ones. The existing factory keeps its current behaviour, truncation included, so the sample program and the tests that rely on it see no difference in how the file starts out.

I don't want to add a flag to CreateFacturaArchivoTexto, because its name already promises creation. A separate name makes the caller's intent explicit. It also keeps every current call compiling with the same meaning.

To share the validation without copying it, I move the whole block of checks into a private static GetRutaArchivo. It keeps every check, message and exception type as they are, including the plain Exception for an impossible date, and returns the combined path. Both factories call it first. The order of checks is therefore unchanged, and so are the texts thrown for a relative path, an extension, a bad scheme, a bad RFC or a malformed mesAño. The tests that assert ArgumentException for those cases still get it.

The constructor gains a bool that says whether it is continuing. When it is false, the constructor behaves as now. When it is true and the file exists, I read it with File.ReadAllLines before opening my own FileStream. That way no sharing conflict arises with my handle. I also avoid building a StreamReader on fs, whose Close would close the stream I still need. After opening fs with the same mode, access, sharing, buffer size and options as today, I seek to the end so the StreamWriter appends.

One detail at the end of the file matters. AddFactura writes with WriteLine, so a normal report ends with a newline, whose last byte is 10 on any platform. If the last byte is something else, a complete line was left without its terminator. Appending directly would glue the next invoice onto it. So when continuing a non-empty file I read the last byte and, if it isn't '\n', write one line break before anything else. Seek and ReadByte work synchronously on a stream opened with FileOptions.Asynchronous, so the options can stay as they are.

Reading the existing lines is useful for more than the count: it is what makes duplicate detection possible. I identify an invoice by its serie and folio, because that pair is what names an invoice within an issuer's monthly report. I key it as the two values formatted with a pipe between them. AddFactura formats the line through String.Format, so Serie and Folio are turned into text the same way in the file as in the key. I build the key with String.Format over object parameters for the same reason, and because I don't want to depend on Serie's exact type. Splitting a written line on '|' gives fourteen parts: an empty one before the first pipe, the twelve fields, and an empty one after the last pipe. Parts 2 and 3 are then serie and folio.

A line that doesn't split that way cannot be trusted. That includes a field that itself contains a pipe, since FacturaValida doesn't forbid pipes in the invoice fields. If such a line were skipped, the duplicate check would be blind to it. So the constructor throws InvalidDataException, already available through System.IO, naming the one-based line number and the file. Empty lines are skipped, since they carry no invoice. If the same key appears twice in an old file written before this check existed, HashSet.Add simply returns false and the key is counted once. I don't fail the whole resume over a duplicate that is already on disk.

AddFactura then rejects any invoice whose key is already in the set, with an ArgumentException naming the serie and folio. This happens after FacturaValida, so an invalid invoice still reports its missing data first. It also happens before anything is written, so a rejected invoice still leaves the file untouched, as the method's summary promises. The key is added to the set only after WriteLine and Flush succeed, so a failed write does not block a retry.

This check also applies to a report started with CreateFacturaArchivoTexto. Callers will notice that: today a second AddFactura with the same serie and folio in one session writes a second line; afterwards it throws. I think that is right. Two lines for one invoice in a monthly report are an error whichever way the report was opened. The existing test adds a single invoice, so it should not be affected, though that is probably true of the sample program too and still has to be checked against real batches.

A read-only NumeroFacturas property returns the size of the set. After a resume it tells the caller how many distinct invoices are already in the report. After each successful AddFactura it goes up by one. The class summary and the constructor's comments need updating: the class is now built through either factory, and the constructor has to explain the continuing path. The comment next to File.Create stays true and gains a pointer to the alternative.

An example: a report is created with CreateFacturaArchivoTexto for '1', AAA010101AAA, 032024. Invoices with serie A and folios 15 and 16 are added, and it is disposed. Today, calling CreateFacturaArchivoTexto again for the same values gives an empty 1AAA010101AAA032024.txt. That still happens. With AbrirFacturaArchivoTexto instead, the two lines stay and NumeroFacturas is 2. Adding serie A folio 16 throws "La factura con serie A y folio 16 ya está en el archivo" and writes nothing. Adding folio 17 appends a third line, and NumeroFacturas becomes 3.

A second example: the same file's last line lacks its line break. Under the new code, resuming writes a line break first, so folio 17 starts on its own line. A file containing a line such as "texto suelto" makes AbrirFacturaArchivoTexto throw InvalidDataException for that line number and leaves the file unchanged.

Tests should pin down several things. Continuing keeps earlier lines byte for byte and appends after them. Continuing a missing file creates it with NumeroFacturas at 0. Adding a duplicate serie and folio throws in both modes and leaves the line count unchanged. A malformed line makes resuming throw InvalidDataException. A file lacking its final newline is repaired before appending. The invalid-name cases already tested against CreateFacturaArchivoTexto should also throw the same ArgumentException through AbrirFacturaArchivoTexto.

@@ -7,19 +7,60 @@
 {
 	/// <summary>
 	/// Writes validated invoices as pipe-delimited lines to one monthly report file. Construct only
-	/// through CreateFacturaArchivoTexto, and dispose it to close the file.
+	/// through CreateFacturaArchivoTexto, which starts the report empty, or AbrirFacturaArchivoTexto,
+	/// which continues it, and dispose it to close the file.
 	/// </summary>
 	public class FacturaArchivoTexto : IDisposable
 	{
 		StreamWriter sw; FileStream fs;
 		string m_Archivo = "";
 		bool disposed = false;
-
-		/// <summary>
-		/// Checks every part of the file name before touching disk. Example: scheme '1', issuer
-		/// AAA010101AAA, month 032024 gives "1AAA010101AAA032024.txt" inside ruta.
+		// Serie and folio of every invoice in the file, so the same invoice is never written twice.
+		HashSet<String> m_Facturas = new HashSet<String>();
+
+		/// <summary>
+		/// Starts the report from scratch. Checks every part of the file name before touching disk.
+		/// Example: scheme '1', issuer AAA010101AAA, month 032024 gives "1AAA010101AAA032024.txt"
+		/// inside ruta.
 		/// </summary>
 		public static FacturaArchivoTexto CreateFacturaArchivoTexto(string ruta, char numeroEsquema, String rfcEmisor, String mesAño)
+		{
+			String archivo = GetRutaArchivo(ruta, numeroEsquema, rfcEmisor, mesAño);
+
+			//create file
+			try
+			{
+				// File.Create truncates an existing file, so calling this again for the same
+				// scheme, issuer and month empties that month's report. AbrirFacturaArchivoTexto
+				// keeps the lines already written.
+				FileStream fs = File.Create(archivo, 2028, FileOptions.Asynchronous);
+				fs.Close();
+			}
+			catch { throw; }
+
+			// The constructor reopens the file that was just created and keeps it open until
+			// Dispose.
+			return new FacturaArchivoTexto(archivo, false);
+		}
+
+		/// <summary>
+		/// Continues the report for the same scheme, issuer and month. The name is checked exactly as
+		/// in CreateFacturaArchivoTexto. A missing file is created empty; an existing one keeps its
+		/// lines, is read to know which invoices it already holds, and new invoices go after them.
+		/// Throws InvalidDataException if a line of the file is not an invoice line.
+		/// </summary>
+		public static FacturaArchivoTexto AbrirFacturaArchivoTexto(string ruta, char numeroEsquema, String rfcEmisor, String mesAño)
+		{
+			String archivo = GetRutaArchivo(ruta, numeroEsquema, rfcEmisor, mesAño);
+
+			// The file is not truncated; the constructor creates it only if it does not exist.
+			return new FacturaArchivoTexto(archivo, true);
+		}
+
+		/// <summary>
+		/// Validates ruta, scheme, issuer and month and returns the full path of the report file.
+		/// </summary>
+		private static String GetRutaArchivo(string ruta, char numeroEsquema, String rfcEmisor, String mesAño)
 		{
 			if(!Path.IsPathRooted(ruta))
 				throw new ArgumentException("La ruta no está debidamente formada");
@@ -57,30 +98,36 @@
 				throw new Exception(String.Format("El argumento {0} no es correcto, verifique", mesAño));
 
 			//path and name of file
-			String archivo = Path.Combine(ruta, String.Join("", numeroEsquema, rfcEmisor, mesAño, ".txt"));
-
-			//create file
-			try
-			{
-				// File.Create truncates an existing file, so calling this again for the same
-				// scheme, issuer and month empties that month's report.
-				FileStream fs = File.Create(archivo, 2028, FileOptions.Asynchronous);
-				fs.Close();
-			}
-			catch { throw; }
-
-			// The constructor reopens the file that was just created and keeps it open until
-			// Dispose.
-			return new FacturaArchivoTexto(archivo);
+			return Path.Combine(ruta, String.Join("", numeroEsquema, rfcEmisor, mesAño, ".txt"));
 		}
 
 		/// <summary>
 		/// FileShare.ReadWrite lets other readers see lines while the file is open. WriteThrough
-		/// sends each write straight to disk.
-		/// </summary>
-		private FacturaArchivoTexto(String archivo)
+		/// sends each write straight to disk. When continuar is true, the invoices already in the file
+		/// are loaded and writing starts after the last line.
+		/// </summary>
+		private FacturaArchivoTexto(String archivo, bool continuar)
 		{
 			this.m_Archivo = archivo;
+
+			// The existing lines are read before the file is opened for writing, so that reading
+			// does not share or close the stream used by the writer.
+			if(continuar && File.Exists(archivo))
+			{
+				String[] lineas = File.ReadAllLines(archivo);
+				for(int i = 0; i < lineas.GetLength(0); i++)
+				{
+					if(lineas[i].Length == 0)
+						continue;
+
+					String clave = GetClaveFromLinea(lineas[i]);
+					if(clave == null)
+						throw new InvalidDataException(String.Format("La línea {0} del archivo {1} no tiene el formato de una factura", i + 1, archivo));
+
+					// An invoice repeated in an older file is counted once.
+					m_Facturas.Add(clave);
+				}
+			}
 
 			//el archivo se abre de la siguiente forma
 			//se abre o crea si no está creado
@@ -90,13 +137,38 @@
 			//se activarán las operaciones asincronas y la escritura se escribira en disco al realizar cada escritura.
 			fs = new FileStream(archivo, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 2048, FileOptions.WriteThrough | FileOptions.Asynchronous);
 
+			// When continuing, writing starts at the end of the file. If the last line was left
+			// without its line break, one is written first so the next invoice starts a new line.
+			bool faltaSalto = false;
+			if(continuar && fs.Length > 0)
+			{
+				fs.Seek(-1, SeekOrigin.End);
+				faltaSalto = fs.ReadByte() != '\n';
+				fs.Seek(0, SeekOrigin.End);
+			}
+
 			//el StreamWrite se encarga de escribir en el fichero
 			//se informa que se usará el archivo creado en el constructor
 			sw = new StreamWriter(fs);
-		}
-
-		/// <summary>
-		/// Throws if the invoice is invalid, so nothing is written for a rejected invoice.
+
+			if(faltaSalto)
+			{
+				sw.WriteLine();
+				sw.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct invoices in the report, including those found when it was continued.
+		/// </summary>
+		public int NumeroFacturas
+		{
+			get { return m_Facturas.Count; }
+		}
+
+		/// <summary>
+		/// Throws if the invoice is invalid or its serie and folio are already in the report, so
+		/// nothing is written for a rejected invoice.
 		/// </summary>
 		public void AddFactura(Factura factura)
 		{
@@ -104,6 +176,10 @@
 			String textoError = "";
 			if(!FacturaValida(factura, out textoError))
 				throw new ArgumentException(textoError);
+
+			String clave = GetClave(factura.Serie, factura.Folio.ToString());
+			if(m_Facturas.Contains(clave))
+				throw new ArgumentException(String.Format("La factura con serie {0} y folio {1} ya está en el archivo", factura.Serie, factura.Folio));
 
 			//se arma la cadena a ser escrita en el archivo de texto
 			string dataInvoice = "|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|";
@@ -122,6 +198,32 @@
 			// Flushing after every line keeps each invoice on disk even if the writer is never
 			// disposed.
 			sw.Flush();
+
+			// Only an invoice that was written blocks a later one with the same serie and folio.
+			m_Facturas.Add(clave);
+		}
+
+		/// <summary>
+		/// Returns the serie and folio key of a line written by AddFactura, or null if the line does
+		/// not have that shape. Twelve fields with a pipe at both ends split into fourteen parts,
+		/// the first and the last empty; serie and folio are the second and third fields.
+		/// </summary>
+		private static String GetClaveFromLinea(String linea)
+		{
+			String[] campos = linea.Split('|');
+			if(campos.GetLength(0) != 14 || campos[0].Length != 0 || campos[13].Length != 0)
+				return null;
+
+			return GetClave(campos[2], campos[3]);
+		}
+
+		/// <summary>
+		/// Formats serie and folio the same way the invoice line does, so keys read back from the
+		/// file match keys built from a Factura.
+		/// </summary>
+		private static String GetClave(object serie, object folio)
+		{
+			return String.Format("{0}|{1}", serie, folio);
 		}
 
 		/// <summary>
